Writing the watermarks of an AddWatermarkCmdArgs repeats the same steps for the text, file and add parameters: a null check, then a serializer call that must be passed the empty namespace mapping. Leaving either out of one branch would crash the write or change the recipe XML. State that rule once, so the write code is easier to maintain. The XML written must stay exactly as it is.

For each watermark, the present write loop opens a PdfWatermark element, writes the file or text parameters, then the add parameters, and closes the element. Each of the three writes carries its own null check and its own Serialize call with noNamespaces. The checks also take three shapes: one nested inside the file branch, one folded into the else-if condition of the text branch, and one standing alone for the add parameters. It is a single rule, namely that a parameter object is written without namespace declarations if there is one and skipped if there is none, but a reader has to compare three spellings to see that.

I want that rule in one small private method that takes the writer, the serializer and the parameter object. The loop then only decides which serializer goes with which object. I keep the if and else-if on the watermark's type instead of making two independent attempts with "as" casts, because the present order tests the file type first and writes at most one type-specific element. Keeping the chain preserves that without my having to reason about how the two watermark classes relate.

The namespace mapping is a local of the write method today, so the new method would need it as a fourth argument or would have to build it on every call. I prefer to hold it beside the three static serializers. It has fixed content and nothing in this class alters it after construction, and the serializers it accompanies are already shared in the same way. Its comment about the xsi and xsd declarations moves with it. A generic helper that picks the serializer from the type would hide more than it saves with only three of them, so the serializer stays an explicit argument.

Take a file watermark whose FileParams is set and whose Params is null. The present code writes a PdfWatermark element with one PdfWatermarkFileParams child, and the new code does the same, because the second call sees null and writes nothing. Take a text watermark with null TextParams and Params set. Today the else-if condition is false and only PdfAddWatermarkParams is written; afterwards the text branch is entered, the method writes nothing for the null, and the add parameters follow as before. A null entry in the array still fails on watermark.Params after the start element, exactly as now, and I leave that alone.

No caller has to change, since the public members are untouched; the watermark controller and the watermark command construct the object as before. A test worth having writes an array with one file and one text watermark, including a case with missing parameters, and pins the exact XML: the type-specific child before the add parameters, no xsi or xsd declarations, and no child element for a null object. Writing two instances one after the other would also confirm that the shared mapping gives the same output each time.

@@ -31,6 +31,10 @@
         private static readonly XmlSerializer TextParamsSerializer = new XmlSerializer(typeof(PdfWatermarkTextParams));
         private static readonly XmlSerializer FileParamsSerializer = new XmlSerializer(typeof(PdfWatermarkFileParams));
         private static readonly XmlSerializer AddParamsSerializer = new XmlSerializer(typeof(PdfAddWatermarkParams));
+
+        // An empty namespace mapping stops the serializers from adding xsi and xsd namespace
+        // declarations to each parameter element.
+        private static readonly XmlSerializerNamespaces NoNamespaces = new XmlSerializerNamespaces(new[] { XmlQualifiedName.Empty });
 
         public AddWatermarkCmdArgs(string commandName) : base(commandName)
         {
@@ -118,28 +122,28 @@
             if (DocumentFilename != null)
                 writer.WriteAttributeString("documentFilename", DocumentFilename);
 
-            // An empty namespace mapping stops the serializer from adding xsi and xsd namespace
-            // declarations to each parameter element.
-            var noNamespaces = new XmlSerializerNamespaces(new[] { XmlQualifiedName.Empty });
             foreach (PdfWatermarkInformation watermark in PdfWatermarks ?? new PdfWatermarkInformation[0])
             {
                 writer.WriteStartElement(WatermarkElementName);
                 if (watermark is PdfFileWatermarkInformation fileWatermark)
-                {
-                    if (fileWatermark.FileParams != null)
-                        FileParamsSerializer.Serialize(writer, fileWatermark.FileParams, noNamespaces);
-                }
-                else if (watermark is PdfTextWatermarkInformation textWatermark && textWatermark.TextParams != null)
-                {
-                    TextParamsSerializer.Serialize(writer, textWatermark.TextParams, noNamespaces);
-                }
+                    WriteParams(writer, FileParamsSerializer, fileWatermark.FileParams);
+                else if (watermark is PdfTextWatermarkInformation textWatermark)
+                    WriteParams(writer, TextParamsSerializer, textWatermark.TextParams);
 
                 // The add parameters are written after the type-specific element; the reader
                 // matches children by name, so their order does not matter when read back.
-                if (watermark.Params != null)
-                    AddParamsSerializer.Serialize(writer, watermark.Params, noNamespaces);
+                WriteParams(writer, AddParamsSerializer, watermark.Params);
                 writer.WriteEndElement();
             }
+        }
+
+        /// <summary>
+        /// Writes one parameter object as a child element, or nothing when the object is null.
+        /// </summary>
+        private static void WriteParams(XmlWriter writer, XmlSerializer serializer, object parameters)
+        {
+            if (parameters != null)
+                serializer.Serialize(writer, parameters, NoNamespaces);
         }
 
         #endregion
